Drone squadrons always arrive from the same hard-coded spot (20 units toward negative x and 5 up from the hero, one unit apart) and always leave toward another fixed point with a fixed 2-second exit. Different squadron types, and levels where that side is blocked, need to tune where drones enter, how they line up, where they fly off to and how long the exit lasts. The current behaviour should remain the default.

Today SpawnDrones builds its starting point as squadronPositionTarget.position plus new Vector3(-20, 5, 0) and places drone i at that point plus Vector3.left * i, so the line of drones always forms on the negative-x side, one unit apart. DespawnDrones does the same for the exit: it puts a temporary object at owner.position plus new Vector3(-30, 20, 0), points the flock at it, and destroys the drones, their weapons, the point and the squadron itself after a literal 2f. None of these numbers can be changed without editing code, and because LaserDroneSquadron and any later subclass share this base, every squadron type enters and leaves the same way.

I want four public fields on the base class: an entry offset, the spacing between drones in the entry line, an exit offset, and the exit delay. They sit next to the other tuning fields such as targetingRange and shootCooldown, so they show in the inspector on each squadron prefab and each subclass can carry its own values. I leave them visible on purpose, unlike despawnTime, which is hidden and probably set from code. Their initializers are exactly today's constants: (-20, 5, 0), 1, (-30, 20, 0) and 2. A prefab that has never stored these fields therefore gets the current behaviour.

I considered deriving the exit point from the entry offset, for example by mirroring it, but the two current values are not related in any simple way (-30, 20 against -20, 5), so tying them together would either change the default or need a made-up rule. Two independent offsets are simpler. The spacing keeps the Vector3.left direction and only scales it. That keeps the change small and leaves the default line unchanged, while a negative spacing still lets a designer run the line toward positive x.

The exit delay replaces all four 2f literals at once, so the drones, their detached weapons, the temporary point and the squadron object still go away together. A delay of 0 destroys everything at the end of the frame with no fly-off, which is a reasonable choice to offer. The Invoke of DespawnDrones after despawnTime is left as it is, so the squadron's total life is still despawnTime plus the exit delay. The comments above the spawn position and the despawn point name the old numbers and become wrong, so I rewrite them to name the fields. A test should check that the defaults put the first two drones at owner plus (-20, 5, 0) and (-21, 5, 0), and that changed values move both the line and the despawn point.

Example: with the hero at (10, 0, 0) and default values, drones appear at (-10, 5, 0), (-11, 5, 0) and so on, and leave toward (-20, 20, 0). This matches the current code. With spawnOffset (20, 5, 0) and spawnSpacing 2, the same hero gets drones at (30, 5, 0), (28, 5, 0), (26, 5, 0), so the squadron enters from the other side. With despawnOffset (0, 30, 0), it circles over the hero at its usual flight height before it is removed, since FixedUpdate ignores the target's height.

@@ -15,6 +15,12 @@
     public int squadronSize = 1;
     public float targetingRange = 10f, shootCooldown = 1f;
     public int damagePerDrone;
+    // Where drones appear relative to the owner, and how far apart (along negative x) they line up.
+    public Vector3 spawnOffset = new Vector3(-20, 5, 0);
+    public float spawnSpacing = 1f;
+    // Where drones fly off to relative to the owner when despawning, and how long until they are destroyed.
+    public Vector3 despawnOffset = new Vector3(-30, 20, 0);
+    public float despawnDelay = 2f;
     [HideInInspector]
     public float despawnTime = 20f;
     [HideInInspector]
@@ -90,12 +96,12 @@
     }
     void SpawnDrones()
     {
-        // Drones appear 20 units toward negative x and 5 units up, spaced 1 unit apart.
-        Vector3 defaultPosition = squadronPositionTarget.position + new Vector3(-20, 5, 0);
+        // Drones appear at spawnOffset from the target, lined up spawnSpacing apart toward negative x.
+        Vector3 defaultPosition = squadronPositionTarget.position + spawnOffset;
 
         for (int i = 0; i < squadronSize; i++)
         {
-            DroneSystems drone = Instantiate(dronePrefab, defaultPosition + Vector3.left * i, Quaternion.identity);
+            DroneSystems drone = Instantiate(dronePrefab, defaultPosition + Vector3.left * i * spawnSpacing, Quaternion.identity);
             squadronDrones.Add(drone);
             drone.squadron = this;
         }
@@ -106,18 +112,19 @@
         StopShooting();
 
         
-        // A temporary point draws the drones away during the 2 seconds before they are destroyed.
+        // A temporary point at despawnOffset from the owner draws the drones away during the
+        // despawnDelay seconds before they are destroyed.
         // Weapons are destroyed separately because DroneSystems detaches them.
         var despawnPointObj = new GameObject("droneDespawnPoint");
-        despawnPointObj.transform.position = owner.position + new Vector3(-30, 20, 0);
+        despawnPointObj.transform.position = owner.position + despawnOffset;
         squadronPositionTarget = despawnPointObj.transform;
         foreach (DroneSystems drone in squadronDrones)
         {
-            Destroy(drone.gameObject, 2f);
-            Destroy(drone.weapon.gameObject, 2f);
-        }
-        Destroy(despawnPointObj, 2f);
-        Destroy(gameObject, 2f);
+            Destroy(drone.gameObject, despawnDelay);
+            Destroy(drone.weapon.gameObject, despawnDelay);
+        }
+        Destroy(despawnPointObj, despawnDelay);
+        Destroy(gameObject, despawnDelay);
     }
 
     public void RefreshClosestTarget()
